When the API answers without a Total-Count header, the five student association queries fetch every record correctly, yet still finish with an untrusted-header error in the report. The final empty page is treated as a failure, although without a reported total it is the only sign that the data has run out. A query that matches nothing is marked as failed in the same way. Such queries should end cleanly, with the same records returned and no error on the last row, so that errors in the detail table point to real problems. A header that is present must be treated as before.

Each of the five methods works out totalCount from every response. If Total-Count is present it is parsed, and otherwise the total becomes res.Count + results.Data.Count + 1. The extra one is there to keep paging alive: with no reported total, the loop has to believe there is at least one more record so that it asks again. That is right for a page that contained records, but the same formula also runs for a page that contained none.

On an empty page the formula gives res.Count + 0 + 1, one more than the query will ever hold. The comments beside these lines spell out the consequence. In the gifted and talented query the check further down throws and that is what ends the loop, and in the homeless query the extra request ends in the untrusted-header error row. So the fallback has no clean way to finish. A header that was never sent is reported as one that cannot be trusted, and whoever reads the ERROR column has to work out that nothing was lost.

Take the example from the comment. The first page returns 25 records, so totalCount is 0 + 25 + 1 = 26 and offset becomes 25. The second page is empty, and the present expression gives 25 + 0 + 1 = 26, so offset 25 is still below the total and the check throws. With the new expression the first page still gives 26, which forces the second request, but the empty page gives 25 + 0 = 25. Offset and total are equal, the check has nothing to object to, and paging stops. A query with no matches shows it even sooner: its only page gives 0 + 0 + 1 = 1 today and 0 afterwards.

I put the correction where the total is computed rather than in the check that throws. The check is still needed when a header is present, because a server that reports more records than it delivers would otherwise be asked for the same offset over and over. Teaching the check to tell a reported total from a guessed one would need another condition in every method, while the wrong number comes from the fallback itself. Once the fallback stops claiming a record that does not exist, the check is left with only the case it is meant for.

Another option is to stop as soon as a page holds fewer records than the limit, which would also save the extra request. I don't want that here. It assumes the server always fills a page up to the requested size, and if the server caps pages lower than that, the query would end after the first page and silently return a partial list. An empty page is the safer signal, and the cost of one more request is what the code already pays.

One edge deserves a mention. The total is recomputed from each response, so if an earlier page carries a header and a later, empty page does not, the later page alone decides, and the query now ends without an error even if the earlier total was higher. That mixture seems unlikely from one endpoint, and remembering earlier totals would be a different rule from the one the PSEO comment describes, so I leave it alone. A header that is present but not numeric still goes through Int32.Parse and still throws.

All five methods need the same correction, since they share the expression word for word. The program calls these queries from a lookup layer that takes the returned list, and neither the signatures nor the list change. What a caller notices is the last report row, which no longer carries an error in this case. The comments that describe the old ending in the gifted and talented, homeless and parent queries have to be brought into line too.

A test should pin down, for each query, responses without the header: one page with records followed by an empty one should yield all the records, two requests and no error, and an empty first page should yield an empty list and no error. A companion case with a header reporting 30 records, 25 delivered and then an empty page should still end in the untrusted-header error, which shows that the check keeps its purpose.

@@ -99,12 +99,15 @@
                 status_code = results.StatusCode;
                 headers = (Dictionary<string, string>)results.Headers;
                 // A present Total-Count header is parsed as an int, and a non-numeric value throws
-                // into the catch. Without the header, the total is set to one past the records
-                // held after this page, which forces another request. Example: the first page
-                // returns 25 records, so totalCount = 0 + 25 + 1 = 26 and offset becomes 25. The
-                // next page returns 0, giving totalCount = 25 + 0 + 1 = 26, and the check below
-                // then throws, which ends the loop.
-                totalCount = (headers.TryGetValue("Total-Count", out strTotalCount) ? Int32.Parse(strTotalCount) : res.Count + results.Data.Count + 1);
+                // into the catch. Without the header, a page with records sets the total to one
+                // past the records held after it, which forces another request, and an empty page
+                // sets it to the records already held, which ends the loop. Example: the first
+                // page returns 25 records, so totalCount = 0 + 25 + 1 = 26 and offset becomes 25.
+                // The next page returns 0, so totalCount = 25 equals offset and paging stops
+                // without an error.
+                totalCount = headers.TryGetValue("Total-Count", out strTotalCount)
+                    ? Int32.Parse(strTotalCount)
+                    : res.Count + (results.Data.Count == 0 ? 0 : results.Data.Count + 1);
                 headers?.TryGetValue("ElapsedMilliseconds", out elapsedMilliseconds);
                 headers?.TryGetValue("RetriesInvoked", out retriesInvoked);
                 headers?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
@@ -242,9 +245,12 @@
                 );
                 status_code = results.StatusCode;
                 headers = (Dictionary<string, string>)results.Headers;
-                // With no Total-Count header, one extra request is always made, and that request
-                // ends in the untrusted-header error row shown in the ERROR column.
-                totalCount = (headers.TryGetValue("Total-Count", out strTotalCount) ? Int32.Parse(strTotalCount) : res.Count + results.Data.Count + 1);
+                // With no Total-Count header, every page with records is followed by another
+                // request. The first empty page is taken as the end of the data and stops paging
+                // without an error.
+                totalCount = headers.TryGetValue("Total-Count", out strTotalCount)
+                    ? Int32.Parse(strTotalCount)
+                    : res.Count + (results.Data.Count == 0 ? 0 : results.Data.Count + 1);
                 headers?.TryGetValue("ElapsedMilliseconds", out elapsedMilliseconds);
                 headers?.TryGetValue("RetriesInvoked", out retriesInvoked);
                 headers?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
@@ -364,8 +370,11 @@
                 status_code = results.StatusCode;
                 headers = (Dictionary<string, string>)results.Headers;
                 // A header value outside the Int32 range makes Int32.Parse throw, which ends
-                // paging through the catch like any other failure.
-                totalCount = (headers.TryGetValue("Total-Count", out strTotalCount) ? Int32.Parse(strTotalCount) : res.Count + results.Data.Count + 1);
+                // paging through the catch like any other failure. Without the header, an empty
+                // page is the normal end of the data.
+                totalCount = headers.TryGetValue("Total-Count", out strTotalCount)
+                    ? Int32.Parse(strTotalCount)
+                    : res.Count + (results.Data.Count == 0 ? 0 : results.Data.Count + 1);
                 headers?.TryGetValue("ElapsedMilliseconds", out elapsedMilliseconds);
                 headers?.TryGetValue("RetriesInvoked", out retriesInvoked);
                 headers?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
@@ -474,8 +483,11 @@
                 status_code = results.StatusCode;
                 headers = (Dictionary<string, string>)results.Headers;
                 // The Total-Count fallback works as in the other methods: without the header, the
-                // loop keeps requesting until a page comes back empty.
-                totalCount = (headers.TryGetValue("Total-Count", out strTotalCount) ? Int32.Parse(strTotalCount) : res.Count + results.Data.Count + 1);
+                // loop keeps requesting until a page comes back empty, and that page ends paging
+                // without an error.
+                totalCount = headers.TryGetValue("Total-Count", out strTotalCount)
+                    ? Int32.Parse(strTotalCount)
+                    : res.Count + (results.Data.Count == 0 ? 0 : results.Data.Count + 1);
                 headers?.TryGetValue("ElapsedMilliseconds", out elapsedMilliseconds);
                 headers?.TryGetValue("RetriesInvoked", out retriesInvoked);
                 headers?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
@@ -582,8 +594,11 @@
                 status_code = results.StatusCode;
                 headers = (Dictionary<string, string>)results.Headers;
                 // The total is recomputed from each response, so a total that changes between
-                // pages changes where paging stops.
-                totalCount = (headers.TryGetValue("Total-Count", out strTotalCount) ? Int32.Parse(strTotalCount) : res.Count + results.Data.Count + 1);
+                // pages changes where paging stops. Without the header, paging stops at the first
+                // empty page.
+                totalCount = headers.TryGetValue("Total-Count", out strTotalCount)
+                    ? Int32.Parse(strTotalCount)
+                    : res.Count + (results.Data.Count == 0 ? 0 : results.Data.Count + 1);
                 headers?.TryGetValue("ElapsedMilliseconds", out elapsedMilliseconds);
                 headers?.TryGetValue("RetriesInvoked", out retriesInvoked);
                 headers?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
